When `pr.open` covers several repositories, `targetBranch` applies to all of them, so a run cannot aim at `develop` in one and a release branch in another. Let a step give individual repositories their own target through `with.targetBranches`, written as `repository=branch`. Steps without it must behave as now.

Each target's branch comes from `targetBranch` (or `target`) when the step sets it, and otherwise from `repository.DefaultBranch`. Nothing sits between the two: one explicit value covers every repository, or each falls back to its own default. Take a step over `api` and `web`, both with default `main`, where only `api` should go to `develop`. Leaving `targetBranch` out sends both to `main`, and setting it to `develop` sends both to `develop`. The workaround is to split the step in two, which also splits the proposals over two outputs.

I want a more specific setting that wins over the shared one. Packing the branch into the `repositories` entries looks shorter, but it would change how existing names are read, and a run that takes its repositories from its work trees has no such entries to extend. A separate `targetBranches` list works in both cases and leaves `targetBranch` with its present meaning for every repository the list does not mention. It also has to join the argument names the action declares.

I key the overrides by the resolved repository Id, because targets are already compared by Id and two spellings of one project should mean the same thing. With `targetBranches` holding `api=develop`, `api` now gets `develop` while `web` still gets `targetBranch` or its default `main`. The split happens at the first equals sign only, so `api=fix=1` gives the branch `fix=1`. An entry such as `api` or `api=` throws an `ArgumentException` that quotes it, since silently falling back would open a proposal against the wrong branch.

An entry for a repository that resolves but is not among the targets has no effect, which suits a run that only sometimes touches it. A name that does not resolve probably fails just as an unknown target name does, and that is worth checking. If a repository is listed twice, the last entry wins. Tests should pin the precedence over `targetBranch`, the fallback for unlisted repositories, a different spelling of the same repository, and the malformed entries.

@@ -45,7 +45,7 @@
             "Open pull request",
             ImmutableArray.Create(
                 "repository", "repositories",
-                "sourceBranch", "targetBranch",
+                "sourceBranch", "targetBranch", "targetBranches",
                 "title", "body", "draft", "newIfMerged"),
             Owned: true,
             Aliases: ImmutableArray.Create(GitLabAlias));
@@ -218,6 +218,19 @@
             repositories = await repoService.ListRepositoriesAsync(ct).ConfigureAwait(false);
         }
 
+        // Each "targetBranches" entry reads "repository=branch". Entries are keyed by the resolved
+        // Id, so any spelling of a repository will do, and the last entry for it wins.
+        var targetBranches = new Dictionary<Guid, string>();
+        foreach (var entry in ActionArgs.Texts(with, "targetBranches"))
+        {
+            var parts = entry.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new ArgumentException(
+                    $"“{request.Uses}” cannot read “{entry}” in with.targetBranches: write repository=branch.");
+
+            targetBranches[RunRepositories.Resolve(repositories, parts[0]).Id] = parts[1];
+        }
+
         var targets = new List<Target>();
 
         // The order of targets follows the order of the names. That order decides which proposal
@@ -239,9 +252,10 @@
                          ?? throw new ArgumentException(
                              $"“{request.Uses}” has no branch for “{name}”: set with.sourceBranch.");
 
-            // An explicit target branch also applies to all targets. Otherwise each repository
-            // uses its own default branch.
-            var target = ActionArgs.Text(with, "targetBranch", "target")
+            // A repository's own "targetBranches" entry wins. An explicit target branch applies to
+            // all other targets. Otherwise each repository uses its own default branch.
+            var target = targetBranches.GetValueOrDefault(repository.Id)
+                         ?? ActionArgs.Text(with, "targetBranch", "target")
                          ?? repository.DefaultBranch
                          ?? throw new ArgumentException(
                              $"“{request.Uses}” has no target branch for “{name}”: set with.targetBranch.");
